The enemy base in this campaign level is written out by hand three times. The fort and snowman placement is copy-pasted, the garrison spawn order in step2 is a bare list of calls, and step4 places each soldier by a fixed index. Its casts only hold while those two lists match. Reordering or retuning the garrison means editing two distant places in step. The third catapult also never gets the varied throwing power the other six get. The base layout and garrison should each be described once. Every catapult should behave alike, and placement should wait rather than fail if the garrison is not fully spawned yet.

The level builds the enemy base in three separate stages. Each spells out its data inline. step0 places the enemy fort and three snowmen on every pass until the AI spawner owns two forts. The fort goes at x 20 and the snowmen at x 12, 15 and 27. Each object goes through the same sequence: instantiate, set the faction, make it the spawner's currentSelection, turn placing on, set NetworkcurrentPosition, then call placeFort or placeSnowman. The snowman sequence is written out three times, identical except for the x value. step2 then calls AISpawner.spawnSoldier thirteen times with the types 3, 3, 3, 3, 2, 0, 2, 0, 3, 3, 3, 0, 0. Later, step4 walks spawnedSoldiers by hard-coded index from 0 to 12 and moves each soldier next to a fort or a fort slot.

The comment above the spawn calls in step2 already names the weakness. step4 casts indices 0–3 and 8–10 to Catapult only because those happen to be the calls made with 3. The type of each soldier lives in step2, and its position and role live in step4. Nothing ties the two together except that the counts and orders match. Suppose someone swaps two spawn calls to retune the garrison. A defender then reaches a (Catapult) cast and the step throws. It throws again on every later frame, because currentStep is only raised at the end of step4.

Writing step4 out by hand has already let one inconsistency in. Indices 0–3, 8 and 9 each get NetworkholdingPosition and a NetworkthrowingPower from UnityEngine.Random.Range(38f,42). Index 10 gets only NetworkholdingPosition, so that catapult keeps whatever throwing power it spawns with. Nothing around it suggests this is deliberate. The comment beside the first Random.Range call explains the range as a way to make each catapult's power differ a little, and it reads as a rule for all of them.

I want one description of the garrison that both steps read. I'll use a small private struct, RosterEntry, with four fields. soldierType is what step2 passes to spawnSoldier. fortIndex selects the AI fort. slotIndex, when 0 or more, places the soldier one unit right of that slot. Otherwise offset gives the distance right of the fort itself. The roster is a static readonly array of thirteen entries, in the current spawn order. step2 loops over it and spawns each entry's type. step4 loops over it with the same index into spawnedSoldiers. Order and count then exist in exactly one place.

I considered a set of parallel arrays for type, fort, slot and offset instead. That would bring back the same kind of drift between lists the change is meant to remove, so one struct per soldier is the better shape. I also considered storing the catapult flag in the table. The roster already records the type, but I'd rather ask the soldier itself. The placement helper does `soldier as Catapult` and, when that is not null, sets holding position and the throwing power. Today's casts succeed exactly on the type-3 indices, so type 3 probably yields a Catapult, and the defenders and hurlers probably do not. Under those assumptions the same six soldiers are affected as before, plus index 10. A soldier that is not a catapult can no longer throw an invalid cast.

The positions have to come out the same as now, and I check them against the lines I replace. Entry 0 is (3, 1, -1, 10). It is placed at fort 1's x plus 10, at fort 1's y, and at the soldier's own currentPosition.z. That matches the first block of step4. Entry 4 is (2, 1, 0, 0). It has a slot index, so it goes to fort 1's slot 0 x plus 1, at fort 1's y, also as before. Entry 10 is (3, 0, -1, 3). Today it lands at fort 0's x plus 3 with holding position on and no throwing power set. After the change it lands at the same spot with a power between 38 and 42. That is the one placement difference, and the task asks for it. The slot entries for indices 5, 6, 7, 11 and 12 map to slots 3, 3, 0, 1 and 1 on forts 1, 0, 0, 0 and 1, exactly as the current blocks do.

The fort and snowmen of step0 are the other half of the layout, and they suffer from the same copy-pasting. I pull the fort's x into a constant and the snowmen's xs into a readonly array. Two helpers, placeEnemyFort and placeEnemySnowman, each run the placement sequence once for a given x. The helpers keep every detail of the current sequence. The fort is instantiated at (x, -0.5, -10) and its NetworkcurrentPosition is the same vector. A snowman is instantiated at (x, -0.5, -10), but its NetworkcurrentPosition takes the spawner's transform.position.y, as it does now. The faction comes from AISpawner.faction in both helpers. The old line called GetComponent<SnowFort>() on a component that already was the SnowFort. I drop the redundant call, which sets the same field. The local alias spawnControl only ever pointed at AISpawner and goes away with the repeated blocks.

As an example, one pass of step0 today places a fort at x 20, then snowmen at x 12, 15 and 27. With the new lines, placeEnemyFort(20) runs first, then placeEnemySnowman for 12, 15 and 27 in that order. The calls and their order are unchanged. The outer condition that stops at two forts stays as it is, so passes still repeat until spawnedSnowForts.Count reaches 2. The fort still goes at x 20 on every pass, because that is what the current code does.

In step4 I add one guard that the roster makes natural. If the AI spawner holds fewer soldiers than the roster has entries, the step returns and tries again on the next frame. Today it would index past the end of spawnedSoldiers, throw after possibly moving some soldiers already, and retry anyway. Waiting is strictly better, and currentStep still rises only once every entry has been placed. The forts are not guarded the same way. step0 does not advance until there are two, and the roster only names indices 0 and 1.

The comments need to follow the code. step4's summary currently lists every index and offset, and that list would duplicate the table and could drift from it. The new summary says the step places each roster entry as the entry describes, that every catapult gets the varied throwing power, and that it needs the two AI forts and the slots the roster names. The warning comment in step2 about changing the order becomes a note that spawning and placement both read the roster. The explanation of the placement path moves from step0's else branch onto the helpers, because that is where the sequence now lives.

Nothing outside this class should notice the change. The positions are unchanged, and the remaining differences are the ones the task asks for. The saved Campaign_Level7 rating, the star thresholds and every public member are untouched. The struct, tables and helpers are private, so they add nothing to the inspector or the network layer. The main menu's reads and writes of the rating key see the same values as before.

A test of this, probably a play-mode check, should pin down a few things. After step4, the thirteen AI soldiers should stand where the old hand-written blocks put them. Every soldier that is a Catapult, including the one at index 10, should have holding position on and a throwing power between 38 and 42. step4 should not advance while spawnedSoldiers holds fewer than thirteen. A pass of step0 should still issue one placeFort followed by three placeSnowman calls at x 12, 15 and 27.

@@ -74,6 +74,55 @@
 	/// only once.
 	/// </summary>
 	public float countdownStartTimer = -1;
+
+	/// <summary>
+	/// One soldier of the enemy garrison. soldierType is what step2 passes to spawnSoldier and
+	/// fortIndex picks the AI fort step4 places it at. With slotIndex 0 or more the soldier stands
+	/// 1 unit right of that slot, otherwise offset units right of the fort itself.
+	/// </summary>
+	private struct RosterEntry
+	{
+		public int soldierType;
+		public int fortIndex;
+		public int slotIndex;
+		public float offset;
+
+		public RosterEntry(int soldierType, int fortIndex, int slotIndex, float offset)
+		{
+			this.soldierType = soldierType;
+			this.fortIndex = fortIndex;
+			this.slotIndex = slotIndex;
+			this.offset = offset;
+		}
+	}
+
+	/// <summary>
+	/// x of the fort and of the snowmen that each pass of step0 places for the AI spawner.
+	/// </summary>
+	private const float enemyFortX = 20;
+	private static readonly float[] enemySnowmanX = { 12, 15, 27 };
+
+	/// <summary>
+	/// The enemy garrison in spawn order. step2 spawns one soldier per entry and step4 places the
+	/// soldier at the same index of the AI spawner's spawnedSoldiers, so order and count only
+	/// have to be kept right here. Entries of type 3 are the catapults.
+	/// </summary>
+	private static readonly RosterEntry[] enemyRoster =
+	{
+		new RosterEntry(3, 1, -1, 10),
+		new RosterEntry(3, 1, -1, 8),
+		new RosterEntry(3, 1, -1, 15),
+		new RosterEntry(3, 1, -1, 5),
+		new RosterEntry(2, 1, 0, 0),
+		new RosterEntry(0, 1, 3, 0),
+		new RosterEntry(2, 0, 3, 0),
+		new RosterEntry(0, 0, 0, 0),
+		new RosterEntry(3, 0, -1, 5),
+		new RosterEntry(3, 0, -1, 7),
+		new RosterEntry(3, 0, -1, 3),
+		new RosterEntry(0, 0, 1, 0),
+		new RosterEntry(0, 1, 1, 0)
+	};
 
 	void Start() 
 	{
@@ -390,53 +439,49 @@
 		}
 		else
 		{
-			// One pass places one fort at x 20 and three snowmen at x 12, 15 and 27 through the
-			// spawner's own placement path. Each fort and snowman is set as currentSelection with
-			// placing on before placeFort or placeSnowman is called. Passes repeat until the
-			// spawner's fort count reaches 2.
-			GameObject fortObject = (GameObject) Instantiate(AISpawner.fortPrefab, new Vector3(20, -0.5f, -10), new Quaternion(0, 0, 0, 0));
-			SnowFort fort = fortObject.GetComponent<SnowFort>();
-			fort.GetComponent<SnowFort>().Networkfaction = AISpawner.faction;
-
-			AISpawner.currentSelection = fortObject;
-			AISpawner.placing = true;
-
-			fort.NetworkcurrentPosition = new Vector3(20, -0.5f, -10);
-
-			AISpawner.placeFort(true);	
-
-			Spawner spawnControl = AISpawner;
-
-			GameObject spawnedObject = (GameObject) Instantiate(spawnControl.snowmanPrefab, new Vector3(12, -0.5f, -10), new Quaternion(0, 0, 0, 0));
-			Snowman snowmanGivenScript = spawnedObject.GetComponent<Snowman>();
-
-			snowmanGivenScript.Networkfaction = spawnControl.faction;
-			spawnControl.currentSelection = spawnedObject;
-			spawnControl.placing = true;
-			
-			snowmanGivenScript.NetworkcurrentPosition = new Vector3(12, spawnControl.transform.position.y, -10);
-			spawnControl.placeSnowman(true);	
-
-			spawnedObject = (GameObject) Instantiate(spawnControl.snowmanPrefab, new Vector3(15, -0.5f, -10), new Quaternion(0, 0, 0, 0));
-			snowmanGivenScript = spawnedObject.GetComponent<Snowman>();
-
-			snowmanGivenScript.Networkfaction = spawnControl.faction;
-			spawnControl.currentSelection = spawnedObject;
-			spawnControl.placing = true;
-			
-			snowmanGivenScript.NetworkcurrentPosition = new Vector3(15, spawnControl.transform.position.y, -10);
-			spawnControl.placeSnowman(true);	
-
-			spawnedObject = (GameObject) Instantiate(spawnControl.snowmanPrefab, new Vector3(27, -0.5f, -10), new Quaternion(0, 0, 0, 0));
-			snowmanGivenScript = spawnedObject.GetComponent<Snowman>();
-
-			snowmanGivenScript.Networkfaction = spawnControl.faction;
-			spawnControl.currentSelection = spawnedObject;
-			spawnControl.placing = true;
-			
-			snowmanGivenScript.NetworkcurrentPosition = new Vector3(27, spawnControl.transform.position.y, -10);
-			spawnControl.placeSnowman(true);	
-		}
+			// One pass places one fort at enemyFortX and a snowman at every x in enemySnowmanX,
+			// in that order. Passes repeat until the spawner's fort count reaches 2.
+			placeEnemyFort(enemyFortX);
+
+			foreach(float snowmanX in enemySnowmanX)
+			{
+				placeEnemySnowman(snowmanX);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Places one AI fort at x through the spawner's own placement path: the fort is set as
+	/// currentSelection with placing on before placeFort is called.
+	/// </summary>
+	void placeEnemyFort(float x)
+	{
+		GameObject fortObject = (GameObject) Instantiate(AISpawner.fortPrefab, new Vector3(x, -0.5f, -10), new Quaternion(0, 0, 0, 0));
+		SnowFort fort = fortObject.GetComponent<SnowFort>();
+		fort.Networkfaction = AISpawner.faction;
+
+		AISpawner.currentSelection = fortObject;
+		AISpawner.placing = true;
+
+		fort.NetworkcurrentPosition = new Vector3(x, -0.5f, -10);
+
+		AISpawner.placeFort(true);
+	}
+
+	/// <summary>
+	/// Places one AI snowman at x the same way, at the height of the AI spawner.
+	/// </summary>
+	void placeEnemySnowman(float x)
+	{
+		GameObject spawnedObject = (GameObject) Instantiate(AISpawner.snowmanPrefab, new Vector3(x, -0.5f, -10), new Quaternion(0, 0, 0, 0));
+		Snowman snowmanGivenScript = spawnedObject.GetComponent<Snowman>();
+
+		snowmanGivenScript.Networkfaction = AISpawner.faction;
+		AISpawner.currentSelection = spawnedObject;
+		AISpawner.placing = true;
+
+		snowmanGivenScript.NetworkcurrentPosition = new Vector3(x, AISpawner.transform.position.y, -10);
+		AISpawner.placeSnowman(true);
 	}
 
 	/// <summary>
@@ -507,22 +552,12 @@
 
 
 
-				// step4 indexes spawnedSoldiers 0 to 12 in this order and casts indices 0–3 and
-				// 8–10 to Catapult. Those are exactly the calls made with 3 here, so changing the
-				// order or count breaks those casts.
-				AISpawner.spawnSoldier(3);
-				AISpawner.spawnSoldier(3);
-				AISpawner.spawnSoldier(3);
-				AISpawner.spawnSoldier(3);
-				AISpawner.spawnSoldier(2);
-				AISpawner.spawnSoldier(0);
-				AISpawner.spawnSoldier(2);
-				AISpawner.spawnSoldier(0);
-				AISpawner.spawnSoldier(3);
-				AISpawner.spawnSoldier(3);
-				AISpawner.spawnSoldier(3);
-				AISpawner.spawnSoldier(0);
-				AISpawner.spawnSoldier(0);
+				// step4 places the soldiers by their index in enemyRoster, so the spawn order
+				// comes from the same table.
+				foreach(RosterEntry entry in enemyRoster)
+				{
+					AISpawner.spawnSoldier(entry.soldierType);
+				}
 
 
 			}
@@ -559,90 +594,56 @@
 	}
 
 	/// <summary>
-	/// Runs once and positions the 13 enemy soldiers from step2. Indices 0–3 are placed 5 to 15
-	/// units right of fort 1, and 4–5 at fort 1's slots 0 and 3. Indices 6–7 go to fort 0's slots 3
-	/// and 0, 8–10 to 3 to 7 units right of fort 0, and 11–12 to slot 1 of forts 0 and 1. It needs
-	/// two AI forts with at least four slots each.
+	/// Runs once the AI spawner holds a soldier for every enemyRoster entry and places each one as
+	/// its entry says. Every catapult holds position with a throwing power from 38 to 42. It needs
+	/// two AI forts with the slots that the roster names.
 	/// </summary>
 	public void step4()
 	{
 		Spawner spawner = AISpawner;
-		SnowFort fort = (SnowFort) spawner.spawnedSnowForts[1];
-		SnowFortSlot slot = fort.slots[0];
-		Soldier soldier = (Soldier) spawner.spawnedSoldiers[0];
-
-		soldier.transform.position = new Vector3(fort.transform.position.x + 10, fort.transform.position.y, soldier.currentPosition.z);
-		Catapult c = (Catapult) soldier;
-		c.NetworkholdingPosition = true;
-		// Random.Range with float arguments returns a value from 38 to 42, so each catapult's
-		// throwing power differs a little.
-		c.NetworkthrowingPower = UnityEngine.Random.Range(38f,42);
-
-		soldier = (Soldier) spawner.spawnedSoldiers[1];
-		soldier.transform.position = new Vector3(fort.transform.position.x + 8, fort.transform.position.y, soldier.currentPosition.z);
-		c = (Catapult) soldier;
-		c.NetworkholdingPosition = true;
-		c.NetworkthrowingPower = UnityEngine.Random.Range(38f,42);
-
-		soldier = (Soldier) spawner.spawnedSoldiers[2];
-		soldier.transform.position = new Vector3(fort.transform.position.x + 15, fort.transform.position.y, soldier.currentPosition.z);
-		c = (Catapult) soldier;
-		c.NetworkholdingPosition = true;
-		c.NetworkthrowingPower = UnityEngine.Random.Range(38f,42);
-
-		soldier = (Soldier) spawner.spawnedSoldiers[3];
-		soldier.transform.position = new Vector3(fort.transform.position.x + 5, fort.transform.position.y, soldier.currentPosition.z);
-		c = (Catapult) soldier;
-		c.NetworkholdingPosition = true;
-		c.NetworkthrowingPower = UnityEngine.Random.Range(38f,42);
-
-		soldier = (Soldier) spawner.spawnedSoldiers[4];
-		soldier.transform.position = new Vector3(slot.transform.position.x + 1, fort.transform.position.y, soldier.currentPosition.z);
-
-		soldier = (Soldier) spawner.spawnedSoldiers[5];
-		slot = fort.slots[3];
-		soldier.transform.position = new Vector3(slot.transform.position.x + 1, fort.transform.position.y, soldier.currentPosition.z);
-
-		fort = (SnowFort) spawner.spawnedSnowForts[0];
-		slot = fort.slots[3];
-		soldier = (Soldier) spawner.spawnedSoldiers[6];
-		soldier.transform.position = new Vector3(slot.transform.position.x + 1, fort.transform.position.y, soldier.currentPosition.z);
-
-		slot = fort.slots[0];
-		soldier = (Soldier) spawner.spawnedSoldiers[7];
-		soldier.transform.position = new Vector3(slot.transform.position.x + 1, fort.transform.position.y, soldier.currentPosition.z);
-
-		fort = (SnowFort) spawner.spawnedSnowForts[0];
-
-		soldier = (Soldier) spawner.spawnedSoldiers[8];
-		soldier.transform.position = new Vector3(fort.transform.position.x + 5, fort.transform.position.y, soldier.currentPosition.z);
-		c = (Catapult) soldier;
-		c.NetworkholdingPosition = true;
-		c.NetworkthrowingPower = UnityEngine.Random.Range(38f,42);
-
-		soldier = (Soldier) spawner.spawnedSoldiers[9];
-		soldier.transform.position = new Vector3(fort.transform.position.x + 7, fort.transform.position.y, soldier.currentPosition.z);
-		c = (Catapult) soldier;
-		c.NetworkholdingPosition = true;
-		c.NetworkthrowingPower = UnityEngine.Random.Range(38f,42);
-
-		soldier = (Soldier) spawner.spawnedSoldiers[10];
-		soldier.transform.position = new Vector3(fort.transform.position.x + 3, fort.transform.position.y, soldier.currentPosition.z);
-		c = (Catapult) soldier;
-		c.NetworkholdingPosition = true;
-		
-
-		fort = (SnowFort) spawner.spawnedSnowForts[0];
-		slot = fort.slots[1];
-		soldier = (Soldier) spawner.spawnedSoldiers[11];
-		soldier.transform.position = new Vector3(slot.transform.position.x + 1, fort.transform.position.y, soldier.currentPosition.z);
-
-		fort = (SnowFort) spawner.spawnedSnowForts[1];
-		slot = fort.slots[1];
-		soldier = (Soldier) spawner.spawnedSoldiers[12];
-		soldier.transform.position = new Vector3(slot.transform.position.x + 1, fort.transform.position.y, soldier.currentPosition.z);
+
+		// Waits instead of indexing past the end while the roster is still being spawned.
+		if(spawner.spawnedSoldiers.Count < enemyRoster.Length)
+		{
+			return;
+		}
+
+		for(int i = 0; i < enemyRoster.Length; i++)
+		{
+			placeRosterSoldier(spawner, enemyRoster[i], (Soldier) spawner.spawnedSoldiers[i]);
+		}
 
 		currentStep++;
+	}
+
+	/// <summary>
+	/// Moves one garrison soldier to its roster position at the fort's height, keeping its own z.
+	/// </summary>
+	void placeRosterSoldier(Spawner spawner, RosterEntry entry, Soldier soldier)
+	{
+		SnowFort fort = (SnowFort) spawner.spawnedSnowForts[entry.fortIndex];
+		float x;
+
+		if(entry.slotIndex >= 0)
+		{
+			SnowFortSlot slot = fort.slots[entry.slotIndex];
+			x = slot.transform.position.x + 1;
+		}
+		else
+		{
+			x = fort.transform.position.x + entry.offset;
+		}
+
+		soldier.transform.position = new Vector3(x, fort.transform.position.y, soldier.currentPosition.z);
+
+		Catapult c = soldier as Catapult;
+		if(c != null)
+		{
+			c.NetworkholdingPosition = true;
+			// Random.Range with float arguments returns a value from 38 to 42, so each catapult's
+			// throwing power differs a little.
+			c.NetworkthrowingPower = UnityEngine.Random.Range(38f,42);
+		}
 	}
 
 	/// <summary>
